The app ships its texts in English, German and Spanish, but nothing states which languages exist or which one is actually in use. A caller that wants a language has to build a CultureInfo itself, and nothing stops it from asking for a language that has no texts. A caller that wants to know the active language has to read Culture, which may be null, and even then it may report a language such as French while the texts appear in English. I want a simple way to choose one of the supported languages by its two-letter code, and to ask which language the texts are really shown in.

The class exposes one static Culture property and a long list of string properties that each pass their resource name to _GetString. _GetString hands the name and Culture to the ResourceManager. When Culture is null, the ResourceManager uses the current UI culture. The class comment says only a neutral file and .de and .es satellites exist. Any other culture therefore falls back through its parents to the neutral texts, which the doc comments show are English.

That fallback is invisible to callers. The program has at least one place that reads Culture.TwoLetterISOLanguageName to choose matching help content. If Culture is null, there is nothing to read. If Culture is French, it gets "fr", although every string it shows is English. Setting a language is just as loose. Any CultureInfo is accepted, and nothing tells the caller that its choice has no texts of its own.

I want the class to own this knowledge, because it is the one place that knows which satellites exist. I plan to add a list of supported two-letter codes with the neutral language first. On top of that list I plan four things. A SupportedLanguages property returns a copy of the list, so callers cannot change it. IsSupportedLanguage compares a code against the list without regard to case. SetLanguage picks a language by code. CurrentLanguage reports the language the texts are really in.

CurrentLanguage uses Culture, or the current UI culture when Culture is null, which is the same rule the ResourceManager uses. It maps that culture's two-letter name onto the list and falls back to the neutral code. So CurrentLanguage always names a language that has texts, and callers never need to check Culture for null.

SetLanguage returns a bool instead of throwing for an unknown code. A language setting may come from stored preferences or from the device, and an unsupported value is an ordinary case there, not an error. For an unknown code it leaves Culture unchanged and returns false, so a bad value does not silently switch the app to English. A null or empty code sets Culture back to null, so the texts follow the device again. That matches what the Culture comment already promises for null. A supported code creates a CultureInfo from the lower-cased code.

I considered accepting full culture names such as "de-AT" in SetLanguage and trimming them to the language part. I decided against it. The method is documented as taking a two-letter code, and a caller holding a full culture can still set Culture directly, exactly as today. Culture itself stays a plain settable property, so existing code that assigns it or reads it keeps its behaviour. No string property changes, and the resource names stay as they are.

For the comparison I use a plain foreach with StringComparison.OrdinalIgnoreCase. This keeps me to what the base library surely offers on the platform and avoids depending on the current culture for the comparison itself. That needs a using for System. The class comment and the Culture comment gain a sentence each that points to SetLanguage, so they stay accurate.

Two examples show the difference. Suppose Culture is null and the UI culture is fr-FR. Today the texts come out English and Culture offers nothing to read. With the new lines, CurrentLanguage gives "en". Suppose Culture is de-AT. Today a caller reading TwoLetterISOLanguageName gets "de". CurrentLanguage gives "de" as well, because the German satellite serves that culture. SetLanguage("ES") sets Culture to Spanish and returns true. SetLanguage("fr") returns false and leaves Culture untouched. SetLanguage("") clears Culture and returns true.

One edge case is the invariant culture. Its two-letter name is "iv", which is not in the list, so CurrentLanguage gives "en". That matches the neutral texts the ResourceManager returns for it. Also, SupportedLanguages hands out a fresh array on each call, so a caller that sorts or changes it cannot corrupt the lookup.

Tests should pin down the following. SetLanguage is case-insensitive and returns false for unknown codes without touching Culture. An empty code restores null. CurrentLanguage follows CultureInfo.CurrentUICulture when Culture is null. Regional cultures map to their language, and unknown languages map to "en". After SetLanguage("de"), a property such as CancelButtonText should return the German text.

@@ -1,11 +1,13 @@
 namespace MobileToken.Language
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// The app's texts, typed the way a resx designer class is: each property looks its name up in
     /// LocalizedResources.resx, or in its .de or .es satellite when Culture asks for that language.
+    /// SetLanguage picks one of the SupportedLanguages by its two-letter code.
     /// </summary>
     public class LocalizedResources
     {
@@ -14,16 +16,46 @@
         private static readonly ResourceManager _ResourceManager =
             new ResourceManager("MobileToken.Language.LocalizedResources", typeof(LocalizedResources).Assembly);
 
+        private const string _NeutralLanguage = "en";
+
+        private static readonly string[] _SupportedLanguages = { _NeutralLanguage, "de", "es" };
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The culture the texts are looked up for; null gives the current UI culture.
+        /// SetLanguage sets it from a two-letter code.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The languages that have their own texts, as two-letter codes. The first one is the
+        /// language of LocalizedResources.resx itself and is used for every other language.
+        /// </summary>
+        public static string[] SupportedLanguages
+        {
+            get
+            {
+                return (string[])_SupportedLanguages.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The two-letter code of the language the texts are shown in right now, always one of
+        /// the SupportedLanguages.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+                return _ToSupportedLanguage(culture.TwoLetterISOLanguageName);
+            }
+        }
+
+        /// <summary>
         /// Looks up a localized string similar to I accept the privacy policy
         /// </summary>
         public static string AcceptLabel
@@ -543,6 +575,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the texts exist in the language with the given two-letter code.
+        /// </summary>
+        public static bool IsSupportedLanguage(string IN_LanguageCode)
+        {
+            foreach (string language in _SupportedLanguages)
+            {
+                if (string.Equals(language, IN_LanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the texts in the language with the given two-letter code. An empty code makes the
+        /// texts follow the current UI culture again. An unknown code leaves Culture as it is.
+        /// </summary>
+        /// <returns>false if the language has no texts of its own.</returns>
+        public static bool SetLanguage(string IN_LanguageCode)
+        {
+            if (string.IsNullOrEmpty(IN_LanguageCode))
+            {
+                Culture = null;
+                return true;
+            }
+
+            if (!IsSupportedLanguage(IN_LanguageCode))
+            {
+                return false;
+            }
+
+            Culture = new CultureInfo(IN_LanguageCode.ToLowerInvariant());
+            return true;
+        }
+
+        private static string _ToSupportedLanguage(string IN_LanguageCode)
+        {
+            return IsSupportedLanguage(IN_LanguageCode) ? IN_LanguageCode.ToLowerInvariant() : _NeutralLanguage;
+        }
 
         private static string _GetString(string IN_Name)
         {
